When a drag snaps onto an edge, the snap result says only where the target point is, what kind it is, and that it is not a vertex. Which segment was matched is lost, so anything drawing the snap guide cannot highlight the edge or show its direction. A snap result should be able to carry the matched segment, and say plainly whether there is one worth drawing, since an edge whose ends coincide has no direction. Existing ways of building and reading results must keep working, and vertex snaps and "no snap" must report no segment.

SnapResult is what the solver hands to the overlay, and for an edge match it is thinner than the match itself. The fields describe a source point, a target point, a kind and IsVertex. When IsVertex is false the comment says the target sits mid-edge, but nothing says which edge. The A and B that the solver projected onto do not survive into the result.

Two inputs show the loss. Take one edge from (0, 0, 0) to (10, 0, 0) and another of the same kind from (4, 0, -5) to (4, 0, 5). A snap that lands on (4, 0, 0) with the same delta and source point gives field-for-field identical results today, although the two guides should run at right angles to each other. A consumer cannot recover the direction from the points either: SnapEngine passes the same edgePoint as both source and target, so the line between them has no length.

The overlay could in principle look the edge up again, but that would mean giving it the solver's edge list and repeating a match that is already decided, with the risk of picking a different edge where two cross. The solver knows the answer at the moment it builds the result, so the result is the right place to keep it. I prefer storing the whole SnapEdge to adding two loose vectors, because the type already groups A, B and Kind and its immutability fits a value that is passed along.

A stored edge needs a flag beside it. In the all-default value Edge has both ends at the origin, and a consumer should not have to guess whether that is real data. HasEdge answers it, and it is false in None without any extra work because None is the default value. I do not want consumers to infer it from IsVertex being false, since that is also what the default holds and what an edge match built without its edge holds.

Then there is the edge whose ends coincide. The SnapEdge constructor simply stores what it is given, so nothing there keeps A and B apart. Such an edge can still be a valid target, but it has no direction to draw. I put that test on SnapEdge as HasLength and derive HasEdge from it. For an edge with A and B both at (3, 0, 3), the new constructor yields HasEdge false and IsVertex false, while TargetPoint is still whatever the solver passes. For the edge from (0, 0, 0) to (10, 0, 0) it yields HasEdge true, with Edge.A and Edge.B equal to those ends.

HasLength uses Unity's vector inequality, which is approximate: ends about a hundred-thousandth of a unit apart or closer count as equal. For a guide on the ground that is what I want, because a direction taken from such a pair would be mostly rounding noise. Whether the engine's projection uses the same tolerance still has to be checked, but a small difference would only affect whether a line is drawn, not where the snap lands.

The new constructor takes the edge in place of the kind and the vertex flag. Both follow from an edge match: the kind is edge.Kind and the target is not a vertex. Taking them from the edge means a caller cannot pass a segment of one kind and a colour of another. It chains to the five-argument constructor, so the shared fields are still set in one place and only HasEdge and Edge are then overwritten. The four-argument form cannot be confused with the existing one.

Compatibility is simple. The five-argument constructor keeps its parameters and now also sets HasEdge to false and Edge to its default, so the engine's current calls compile and give the same values in every field they fill today. That also means nothing looks different on screen yet. The engine probably has to remember its best edge rather than only that edge's kind before it can use the new constructor, and the overlay then has to read HasEdge. The struct grows by one flag and one edge, which is modest for a single result per solve, and the overlay already receives it by reference.

A test should pin down four cases: None reports no edge; the five-argument constructor reports none for either value of the vertex flag; the edge constructor with distinct ends keeps A, B and Kind, sets the result's Kind to match and leaves IsVertex false; and the edge constructor with coinciding ends reports HasEdge false while keeping the target point it was given.

@@ -1,7 +1,8 @@
 /*
  * Defines the small immutable value types passed from snap providers to SnapEngine and from
  * SnapEngine to the overlay. Vertices and edges carry ground-plane points tagged with their source
- * kind. SnapResult carries the chosen correction, with its default value meaning no snap.
+ * kind. SnapResult carries the chosen correction and, when built from a matched edge, that edge. Its
+ * default value means no snap.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
         public readonly Vector3 B;
         public readonly SnapProviderKind Kind;
         public SnapEdge(Vector3 a, Vector3 b, SnapProviderKind kind) { A = a; B = b; Kind = kind; }
+
+        /// <summary>
+        /// HasLength is false when A and B coincide, which leaves no direction to draw. It uses
+        /// Unity's approximate vector equality, so nearly identical ends also count as one point.
+        /// </summary>
+        public bool HasLength => A != B;
     }
 
     // Result of a snap solve. `HasSnap == false` means no vertex or edge
@@ -39,6 +46,10 @@
     // `SourcePoint` and `TargetPoint` are the world points involved in
     // the match; `IsVertex` tells whether the target is a vertex or a
     // point on an edge.
+    //
+    // An edge match can also carry the matched segment, so that a guide
+    // can follow the edge and not just mark a point on it. `HasEdge`
+    // tells whether `Edge` holds a segment that can be drawn.
     public readonly struct SnapResult
     {
         /// <summary>
@@ -56,6 +67,16 @@
         // True when target point is a vertex of that kind. False when
         // target point sits MID-EDGE.
         public readonly bool             IsVertex;
+        /// <summary>
+        /// HasEdge is true only for a result built from a SnapEdge with some length. It is false
+        /// for vertex snaps, for None, and for edge snaps built from a kind alone.
+        /// </summary>
+        public readonly bool             HasEdge;
+        /// <summary>
+        /// Edge is the whole matched segment, not clipped around TargetPoint. Read it only when
+        /// HasEdge is true.
+        /// </summary>
+        public readonly SnapEdge         Edge;
 
         /// <summary>
         /// Every constructed result counts as a snap, so no-snap results must come from None.
@@ -68,6 +89,20 @@
             TargetPoint  = target;
             Kind         = kind;
             IsVertex     = isVertex;
+            HasEdge      = false;
+            Edge         = default;
+        }
+
+        /// <summary>
+        /// Builds the result of an edge match and keeps the matched segment. Kind comes from the
+        /// edge and IsVertex is false. An edge without length still snaps, but leaves HasEdge
+        /// false.
+        /// </summary>
+        public SnapResult(Vector3 delta, Vector3 source, Vector3 target, in SnapEdge edge)
+            : this(delta, source, target, edge.Kind, false)
+        {
+            HasEdge = edge.HasLength;
+            Edge    = edge;
         }
 
         /// <summary>
